The range slider has a TickFrequency property, but it only reaches the view model. Lower and upper values can still land anywhere between Minimum and Maximum. Host code can set an in-between value such as 0.37, and the colours, which are looked up per step, then show a step the value is not really on.

I want an opt-in way to make both values land on tick stops, counted from Minimum, with Maximum always reachable. It should cover drags, code and bindings alike. Existing users must see no change unless they turn it on.

Today the only thing that shapes LowerValue and UpperValue is the pair of coerce callbacks. CoerceLowerValue and CoerceUpperValue are copies of each other. Each one clamps the incoming double to Maximum first and then to Minimum, and returns it. TickFrequency is registered with OnTickFrequencyChanged, but that callback only raises PropertyChanged and calls _vm.OnTickFrequencyChanged. So the frequency never touches the values themselves. A host that sets LowerValue to 0.37 with a 0.25 tick gets 0.37, and so does a binding that pushes 0.37.

This matters because the view model treats values as steps. It looks colours up with the key Convert.ToInt32(1 + 2 * LowerValue), so an in-between value gets silently rounded into some step's colour. The control has no way to say "these values live on ticks". A plain WPF Slider can say that, which the host is probably used to.

The place to enforce it is coercion, not the change callbacks. Coercion runs for every source of a value: the inner sliders' two-way bindings, which reach this control with ElementName=root; direct SetValue calls from code; and the re-coercion that OnMinimumChanged and OnMaximumChanged already do. Snapping inside OnLowerValueChanged would mean setting the property again from its own callback. That adds one more layer of the re-entrancy the push rule already relies on, and a binding would briefly see the unsnapped value. Snapping in coercion means the effective value is never off a tick.

I add a bool dependency property, IsSnapToTickEnabled, defaulting to false. It is opt-in because turning snapping on silently would change what every existing slider reports. With the default off, ConstrainValue does exactly the clamping the old callbacks did and nothing else, so today's users get identical values.

The two coerce callbacks collapse into one shared ConstrainValue helper. It keeps the old clamp order: Maximum first, then Minimum, so Min 5 and Max 3 still turns 4 into 5. The comment that describes that order moves with it. When snapping is on, the helper then hands the clamped value to SnapToTick.

SnapToTick finds the stop below the value, Minimum + floor((value − Minimum) / TickFrequency) × TickFrequency. The stop above is the next tick, capped at Maximum. It returns whichever stop is nearer, and a value exactly halfway goes up. Capping at Maximum is deliberate. If I simply rounded the step count and clamped, a range that is not a whole number of ticks could never reach its top. With Min 0, Max 1 and a 0.3 tick, rounding gives 0.9 for every value from 0.75 up, including 1 itself. With the cap, 0.98 snaps to 1 and 0.92 snaps to 0.9.

Floating point is the next trap. Minimum + 3 × 0.1 is 0.30000000000000004, not 0.3. A snapped value that misses its tick by that noise would not compare equal to a plain 0.3 set by the host. I round the snapped result to a fixed number of decimal places, SnapDecimalPlaces, set to 10. Then I clamp once more, because rounding a Minimum or Maximum that has more digits than that could step just outside the range. The limit this buys is that ticks finer than about 1e-10 stop being meaningful. That is far below anything a colour range with half-step keys uses.

SnapToTick does nothing, and keeps the clamped value, in these cases: TickFrequency is NaN, infinite, or not positive; Minimum is not below Maximum; either bound is infinite; or the value is NaN. The inverted-range case matters because the clamp already resolves it to Minimum, and snapping there has no meaning. The others would otherwise produce NaN from an infinite minus an infinite, or loop nowhere. In all these cases the control behaves as if snapping were off, which is the least surprising outcome for a bad frequency.

Several other places have to follow. OnTickFrequencyChanged must re-coerce both values when snapping is on, because the stops move with the frequency. I guard it with IsSnapToTickEnabled so that, with snapping off, the callback stays exactly what it is today. The new OnIsSnapToTickEnabledChanged also re-coerces both values and raises PropertyChanged. It has no view-model method to forward to, and the value callbacks already notify the view model whenever a value actually moves. That makes the Variables comment claiming that every change callback forwards to _vm false, so I narrow it to exclude the snapping callback.

The OnMinimumChanged and OnMaximumChanged comments gain a sentence each. Ticks count from Minimum, so moving it re-snaps, and Maximum is itself a stop, so moving it can shift snapped values too. The LowerValue remark and the TickFrequency summary also mention snapping.

Coercion always works from the last set value, and the existing Maximum comment already relies on that. Snapping follows the same rule, with a visible consequence that I document on the new callback. Suppose a host sets lower to 0.37 with a 0.25 tick and snapping on. The control shows 0.25, since 0.12 below is nearer than 0.13 above. If snapping is then turned off, re-coercion gives back 0.37. This matches how shrinking and widening Maximum restores 0.8, so I keep it rather than overwrite the base value. A drag through the inner slider sets the base value anyway, so in normal use the two agree.

The push rule between the two values keeps working. Snapping is monotonic: nearest stop with ties going up never maps a larger input to a smaller output. So if the lower base is at or below the upper base, the snapped lower stays at or below the snapped upper. When lower is raised past upper, OnLowerValueChanged sets UpperValue to the already snapped LowerValue. Coercing a value that is already a stop returns that same stop, so the nested callback finds the pair equal and stops, as before.

For a concrete case, take Min 0, Max 1 and TickFrequency 0.25. Setting LowerValue to 0.375 shows 0.375 today and keeps the colour key at Convert.ToInt32(1.75) = 2. With snapping on it shows 0.5, the halfway case going up, and the key becomes 2 by an actual step rather than by accident. With a 0.1 tick, setting 0.3 gives exactly 0.3 instead of a noisy neighbour, because floor(2.9999999999999996) picks 0.2 below and 0.30000000000000004 above, the nearer one, which rounding brings back to 0.3.

Tests should cover several cases. Snapping off must return exactly the old clamped values. A halfway value must go up. Maximum must be reachable for a 0.3 tick on a 0-to-1 range, where 0.98 gives 1. Toggling snapping off must restore the base value. Changing TickFrequency while snapping must move the values, and changing it while not snapping must not. A zero, negative or NaN frequency must leave values unsnapped, and the inverted Min 5 and Max 3 case must still give 5. Math needs a using for System, which the file does not import yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -48,6 +49,13 @@
 			new UIPropertyMetadata((double)1, OnTickFrequencyChanged));
 
 		/// <summary>
+		/// Snap lower/upper values to ticks
+		/// </summary>
+		public static readonly DependencyProperty IsSnapToTickEnabledProperty =
+			DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(GradientRangeSlider),
+			new UIPropertyMetadata(false, OnIsSnapToTickEnabledChanged));
+
+		/// <summary>
 		/// Width Property
 		/// </summary>
 		public static readonly DependencyProperty SliderRangeWidthProperty =
@@ -105,9 +113,10 @@
 		/// </summary>
 		public double LowerValue
 		{
-			// Coercion keeps this within Minimum and Maximum. The change callbacks keep it at or
-			// below UpperValue, so dragging either inner slider past the other pushes the other
-			// one along.
+			// Coercion keeps this within Minimum and Maximum and, when IsSnapToTickEnabled is
+			// set, moves it onto the nearest tick. The change callbacks keep it at or below
+			// UpperValue, so dragging either inner slider past the other pushes the other one
+			// along.
 			get { return (double)GetValue(LowerValueProperty); }
 			set { SetValue(LowerValueProperty, value); }
 		}
@@ -131,12 +140,26 @@
 		}
 
 		/// <summary>
-		/// Tick frequency
+		/// Tick frequency. Also the step that values snap to when IsSnapToTickEnabled is set;
+		/// ticks are counted from Minimum.
 		/// </summary>
 		public double TickFrequency
 		{
 			get { return (double)GetValue(TickFrequencyProperty); }
 			set { SetValue(TickFrequencyProperty, value); }
+		}
+
+		/// <summary>
+		/// Snap to tick
+		/// </summary>
+		public bool IsSnapToTickEnabled
+		{
+			// Off by default, so values stay exactly as set. When on, LowerValue and UpperValue
+			// land on Minimum + n * TickFrequency or on Maximum, whichever is nearest; a value
+			// halfway between two stops goes to the higher one. A TickFrequency that is not a
+			// positive finite number leaves values unsnapped.
+			get { return (bool)GetValue(IsSnapToTickEnabledProperty); }
+			set { SetValue(IsSnapToTickEnabledProperty, value); }
 		}
 
 		/// <summary>
@@ -199,10 +222,17 @@
 
 		#region Variables
 		/// <summary>
-		/// Created once per control. Every change callback below forwards to it after raising
-		/// PropertyChanged.
+		/// Created once per control. Every change callback below except the snapping one
+		/// forwards to it after raising PropertyChanged.
 		/// </summary>
 		private ViewModel.GradientRangeSliderViewModel _vm;
+
+		/// <summary>
+		/// Decimal places a snapped value is rounded to. Minimum + n * TickFrequency picks up
+		/// floating point noise (0 + 3 * 0.1 is 0.30000000000000004); rounding removes it so a
+		/// snapped value equals the tick it was meant to hit.
+		/// </summary>
+		private const int SnapDecimalPlaces = 10;
 		#endregion
 
 		#region Constructor(s)
@@ -289,7 +319,8 @@
 				return;
 			}
 			// Re-clamps both values to the new range, and any resulting change runs the ordering
-			// rules above. Coercion works from the last set value, so with upper set to 0.8,
+			// rules above. With snapping on this also re-snaps, since ticks are counted from
+			// Minimum. Coercion works from the last set value, so with upper set to 0.8,
 			// shrinking Maximum to 0.5 shows 0.5, and widening it back to 1 restores 0.8.
 			d.CoerceValue(LowerValueProperty);
 			d.CoerceValue(UpperValueProperty);
@@ -310,7 +341,8 @@
 			{
 				return;
 			}
-			// Same re-clamping as for Minimum.
+			// Same re-clamping as for Minimum. Maximum is itself a snap stop, so snapped values
+			// can move too.
 			d.CoerceValue(LowerValueProperty);
 			d.CoerceValue(UpperValueProperty);
 			user.OnPropertyChanged("Maximum");
@@ -330,8 +362,37 @@
 			{
 				return;
 			}
+			// The stops move with the frequency, so snapped values are worked out again from
+			// their last set values. Without snapping the frequency does not affect them.
+			if (user.IsSnapToTickEnabled)
+			{
+				d.CoerceValue(LowerValueProperty);
+				d.CoerceValue(UpperValueProperty);
+			}
 			user.OnPropertyChanged("TickFrequency");
 			user._vm.OnTickFrequencyChanged();
+		}
+
+		/// <summary>
+		/// (Event Handler): Snap to tick changed
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void OnIsSnapToTickEnabledChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			GradientRangeSlider user = d as GradientRangeSlider;
+
+			if (user == null)
+			{
+				return;
+			}
+			// Coercion works from the last set value, so turning snapping off brings back the
+			// unsnapped value: lower set to 0.37 shows 0.25 with a 0.25 tick, and 0.37 again once
+			// snapping is turned off. Any value that moves notifies the view model through its
+			// own change callback.
+			d.CoerceValue(LowerValueProperty);
+			d.CoerceValue(UpperValueProperty);
+			user.OnPropertyChanged("IsSnapToTickEnabled");
 		}
 
 		/// <summary>
@@ -396,20 +457,7 @@
 		private static object CoerceLowerValue(System.Windows.DependencyObject d, object value)
 		{
 			// Registered only on this type, so the direct cast cannot fail.
-			GradientRangeSlider user = (GradientRangeSlider)d;
-			double newValue = (double)value;
-			// Maximum is checked before Minimum, so if Minimum exceeds Maximum the result is
-			// Minimum. For example, with Min 5 and Max 3, a value of 4 becomes 3 and then 5.
-			if (newValue > user.Maximum)
-			{
-				newValue = user.Maximum;
-			}
-			if (newValue < user.Minimum)
-			{
-				newValue = user.Minimum;
-			}
-
-			return newValue;
+			return ConstrainValue((GradientRangeSlider)d, (double)value);
 		}
 
 		/// <summary>
@@ -420,18 +468,82 @@
 		/// <returns></returns>
 		private static object CoerceUpperValue(System.Windows.DependencyObject d, object value)
 		{
-			GradientRangeSlider user = (GradientRangeSlider)d;
-			double newValue = (double)value;
-			if (newValue > user.Maximum)
-			{
-				newValue = user.Maximum;
-			}
-			if (newValue < user.Minimum)
-			{
-				newValue = user.Minimum;
-			}
-
-			return newValue;
+			return ConstrainValue((GradientRangeSlider)d, (double)value);
+		}
+
+		/// <summary>
+		/// Clamps a value to Minimum and Maximum and, when snapping is on, moves it to the
+		/// nearest stop
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static double ConstrainValue(GradientRangeSlider user, double value)
+		{
+			double minimum = user.Minimum;
+			double maximum = user.Maximum;
+			// Maximum is checked before Minimum, so if Minimum exceeds Maximum the result is
+			// Minimum. For example, with Min 5 and Max 3, a value of 4 becomes 3 and then 5.
+			if (value > maximum)
+			{
+				value = maximum;
+			}
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+			if (user.IsSnapToTickEnabled)
+			{
+				value = SnapToTick(value, minimum, maximum, user.TickFrequency);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Moves an already clamped value to the nearest of minimum + n * tickFrequency and
+		/// maximum
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="minimum"></param>
+		/// <param name="maximum"></param>
+		/// <param name="tickFrequency"></param>
+		/// <returns></returns>
+		private static double SnapToTick(double value, double minimum, double maximum, double tickFrequency)
+		{
+			// Nothing to snap to: no usable step, an empty, inverted or unbounded range, or a
+			// value that is not a number. The clamped value is kept as it is.
+			if (double.IsNaN(tickFrequency) || double.IsInfinity(tickFrequency) || tickFrequency <= 0d)
+			{
+				return value;
+			}
+			if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum) || double.IsNaN(value))
+			{
+				return value;
+			}
+
+			// The stops either side of the value. Maximum counts as a stop even when the range is
+			// not a whole number of ticks, so the top of the range stays reachable: with Min 0,
+			// Max 1 and a 0.3 tick, 0.98 becomes 1 and 0.92 becomes 0.9.
+			double below = minimum + Math.Floor((value - minimum) / tickFrequency) * tickFrequency;
+			double above = Math.Min(below + tickFrequency, maximum);
+
+			// Halfway goes up. For example, with Min 0, Max 1 and a 0.25 tick, 0.37 becomes 0.25
+			// and 0.375 becomes 0.5.
+			double snapped = (value - below) < (above - value) ? below : above;
+			snapped = Math.Round(snapped, SnapDecimalPlaces);
+
+			// Rounding may step just outside the range; pull it back in.
+			if (snapped > maximum)
+			{
+				snapped = maximum;
+			}
+			if (snapped < minimum)
+			{
+				snapped = minimum;
+			}
+
+			return snapped;
 		}
 		#endregion
 
